The warrior bunny's attack cycle is driven by time windows checked on every frame, and it breaks at the edges. If one frame's gameplay delta carries the counter past the 0.1 s swing window, the sword sound, the attack animation, the shield drop and the wide hitbox never happen in that cycle. A frame that adds no time while the counter is zero starts the swing at once. The cycle should always run guard, swing and recover in order. Each step should happen exactly once per cycle, whatever the frame timing or pauses.

Right now `Update` adds the gameplay delta to `counter` and then picks a branch by comparing the counter against fixed bounds. The guard branch needs `counter < 3f && counter > 0`. The swing branch needs only `counter < 3.1`. The narrow-hitbox branch needs `counter < 4f`. Everything else resets. The swing's one-off work depends on `hasplayed`: disabling the `Shield`, the "sword" sound and the `WarriorBunnyAttack` animation. That flag only works if at least one frame actually lands inside the swing window.

Two real defects follow from this structure. The first is that the swing window is 0.1 s wide, and nothing guarantees a frame falls inside it. Take a frame that leaves the counter at 2.98, followed by a delta of 0.15. The counter becomes 3.13, which is neither below 3 nor below 3.1, so the narrow-hitbox branch runs. The bunny never stops, never plays the sound, never widens its hitbox, and its shield stays working for that whole cycle. If the delta is large enough to jump from below 3 to 4 or more, the reset branch runs straight away and the attack is lost the same way.

The second defect is that `counter > 0` excludes zero from the guard branch. The next test, `counter < 3.1`, then catches it. If `gameplayDeltaTime()` returns 0 on a frame while the counter is 0, the bunny plays the attack immediately. That happens on the very first frame, and again right after each reset, because the reset sets `counter = 0`. Returning 0 is plausible whenever gameplay is paused.

Both problems come from the same cause. The cycle is modelled as "which window is the counter in now" rather than as "which step am I in, and is it time to move on". So I want to turn it into an explicit three-phase state machine: guard, swing and recover. The per-frame work of each phase stays in a `switch` on the current phase. Each transition is a small entry method that runs that phase's one-time work and then advances `phase`. A phase only moves on when the counter reaches its threshold: 3, 3.1 and 4, compared with `>=`. Because of that, no phase can be skipped and the counter's value at zero is irrelevant. The `hasplayed` flag becomes unnecessary, because entering swing happens exactly once per cycle by construction. Since it is private, it can go.

I considered a smaller fix that keeps the windows but adds more flags. One flag would mark "swing entered" and another "recover entered", with the transitions forced when the counter has passed them. That amounts to a hand-rolled state machine spread across the existing `if` chain, and it would still have the zero-counter hole unless the guard condition were rewritten too. An explicit phase keeps the timing logic readable and puts every piece of entry work in one place.

I will keep the behaviour inside each phase as it is. Guard aims the shield 10 units above the player and keeps speed at 60. Swing holds the shield at 270 degrees with the current `dir`, disables `TowardsPlayer`, sets speed to 0 and widens the sprite's `BoxCollider2D` to 60 by 30 at offset -15. Recover narrows it to 20 by 30 at offset 5 while the shield stays off. Returning to guard turns the shield back on, zeroes the counter, re-enables `TowardsPlayer` and restores speed 60, just as the old reset branch did. The comment on the wide box refers to narrowing by a bare number. It needs to say that the recover phase narrows the box, and the file header should mention the once-per-cycle guarantee.

On the edge cases, a huge delta that crosses several thresholds now advances one phase per frame. With the 2.98 + 0.15 case, the frame at 3.13 enters swing and plays the attack, and the next frame, already past 3.1, enters recover. So the wide hitbox lasts at least one frame instead of never appearing. With a paused start at counter 0, the bunny stays in guard, aiming its shield, until three seconds of gameplay time have passed. Entering swing also sets the shield's rotation and scale immediately, so the pose is correct on the frame the swing begins. `Dead` and the spawn calls from elsewhere are untouched, and none of the public fields change.

A test should drive `Update` with controlled deltas. It should check that a single 0.15 step across 3.0 still triggers exactly one sword sound and disables the shield. It should check that zero-delta frames at counter 0 never trigger the attack. And it should check that after the counter reaches 4 the shield is working again and speed is 60.

@@ -2,7 +2,9 @@
  * Repeats a four-second attack cycle timed by counter: for the first 3 seconds the shield points
  * at the player and the bunny walks at speed 60. From 3 to 3.1 the shield stops working, the sword
  * sound and attack animation play once, movement stops and the hitbox widens. Until 4 the hitbox
- * is narrow again, and then everything resets. Dead leaves two small bunnies in the same parent.
+ * is narrow again, and then everything resets. Each step's one-time work runs when its phase
+ * begins, so no step is skipped when a single frame jumps past a boundary, and a frame that adds
+ * no time never starts the swing. Dead leaves two small bunnies in the same parent.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
     public Transform shield;
     public Transform smallbunny;
     private float counter;
-    private bool hasplayed;
+    // Phases of the attack cycle, always visited in order: Guard, Swing, Recover.
+    private enum Phase { Guard, Swing, Recover }
+    private Phase phase = Phase.Guard;
 
     void Start() {
         animator = GetComponent<Enemy>().sprite.GetComponent<Animator>();
@@ -19,39 +23,59 @@
 
     void Update() {
         counter += GameFlow.Instance.gameplayDeltaTime();
-        if (counter < 3f && counter > 0) {
-            // Aims 10 units above the player's position.
-            float degree = Mathf.Rad2Deg * Mathf.Atan2(GameFlow.Instance.player.position.y - GetComponent<Transform>().transform.position.y + 10, GameFlow.Instance.player.position.x - GetComponent<Transform>().transform.position.x);
-            shield.eulerAngles = new Vector3(0, 0, degree);
-            shield.localScale = new Vector3(GetComponent<TowardsPlayer>().dir, 1, 1);
-            GetComponent<HorizMovement>().speed = 60;
-        } else if(counter < 3.1) {
-            // hasplayed limits the sound and animation to once per cycle, though this branch runs
-            // on every frame of its 0.1 s window.
-            if (!hasplayed) {
-                shield.GetComponent<Shield>().working = false;
-                SoundEffects.Instance.MakeSound("sword");
-                animator.Play(Animator.StringToHash("WarriorBunnyAttack"));
-                hasplayed = true;
-            }
-            shield.localScale = new Vector3(GetComponent<TowardsPlayer>().dir, 1, 1);
-            shield.eulerAngles = new Vector3(0, 0, 270);
-            GetComponent<TowardsPlayer>().enabled = false;
-            GetComponent<HorizMovement>().speed = 0;
-            // The 60-wide box shifted by -15 is the swing's reach, held for 0.1 s before 575
-            // narrows it.
-            GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().size = new Vector2(60, 30);
-            GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().offset = new Vector2(-15, 0);
-        } else if (counter < 4f) {
-            GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().size = new Vector2(20, 30);
-            GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().offset = new Vector2(5, 0);
-        } else {
-            shield.GetComponent<Shield>().working = true;
-            counter = 0;
-            hasplayed = false;
-            GetComponent<TowardsPlayer>().enabled = true;
-            GetComponent<HorizMovement>().speed = 60;
+        switch (phase) {
+            case Phase.Guard:
+                // Aims 10 units above the player's position.
+                float degree = Mathf.Rad2Deg * Mathf.Atan2(GameFlow.Instance.player.position.y - GetComponent<Transform>().transform.position.y + 10, GameFlow.Instance.player.position.x - GetComponent<Transform>().transform.position.x);
+                shield.eulerAngles = new Vector3(0, 0, degree);
+                shield.localScale = new Vector3(GetComponent<TowardsPlayer>().dir, 1, 1);
+                GetComponent<HorizMovement>().speed = 60;
+                if (counter >= 3f) {
+                    EnterSwing();
+                }
+                break;
+            case Phase.Swing:
+                shield.localScale = new Vector3(GetComponent<TowardsPlayer>().dir, 1, 1);
+                shield.eulerAngles = new Vector3(0, 0, 270);
+                if (counter >= 3.1f) {
+                    EnterRecover();
+                }
+                break;
+            case Phase.Recover:
+                if (counter >= 4f) {
+                    EnterGuard();
+                }
+                break;
         }
+    }
+
+    private void EnterSwing() {
+        phase = Phase.Swing;
+        shield.GetComponent<Shield>().working = false;
+        SoundEffects.Instance.MakeSound("sword");
+        animator.Play(Animator.StringToHash("WarriorBunnyAttack"));
+        shield.localScale = new Vector3(GetComponent<TowardsPlayer>().dir, 1, 1);
+        shield.eulerAngles = new Vector3(0, 0, 270);
+        GetComponent<TowardsPlayer>().enabled = false;
+        GetComponent<HorizMovement>().speed = 0;
+        // The 60-wide box shifted by -15 is the swing's reach, held until the recover phase
+        // narrows it.
+        GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().size = new Vector2(60, 30);
+        GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().offset = new Vector2(-15, 0);
+    }
+
+    private void EnterRecover() {
+        phase = Phase.Recover;
+        GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().size = new Vector2(20, 30);
+        GetComponent<Enemy>().sprite.GetComponent<BoxCollider2D>().offset = new Vector2(5, 0);
+    }
+
+    private void EnterGuard() {
+        phase = Phase.Guard;
+        shield.GetComponent<Shield>().working = true;
+        counter = 0;
+        GetComponent<TowardsPlayer>().enabled = true;
+        GetComponent<HorizMovement>().speed = 60;
     }
 
     private void Dead() {
